LogMetricsToDebugOutput is offered as the switch for writing metrics to the debug output, but turning it on does nothing: events and metrics only ever check the file switch. Anyone checking usage metrics while running the client has to go through the CSV file. Make the switch work in every build that has tracing enabled, independently of the file switch, with the same content as the file line and a recognisable prefix. If logging an event or metric fails, the debug output should say so too. Both switches stay off by default, and the CSV format must not change.

The property LogMetricsToDebugOutput carries a summary saying it turns on writing metrics to the debug output, and it defaults to false. When I look at the two places where an event and a metric are copied locally, both ask only LogMetricsToFile. Neither consults the other switch, so setting it to true changes nothing there. The summary promises something the code does not do.

That matters because these copies exist so that someone can see what is being measured. With only the file, a developer has to set the file switch, trigger the action, then open or tail MetricsLog.csv. The debug output is the natural place to watch this live, next to whatever else the process prints under a debugger.

Take an event named "TresorOpened" with the file switch off and the debug switch on. Under the present lines the condition on LogMetricsToFile is false, the block is skipped, and nothing appears anywhere locally. Under the new lines the debug output gets "[metrics] TresorOpened;Event;" followed by whatever ToFormattedString gives for the parameters. The file is still not touched, because its own switch is off.

For a metric "UploadTime" with value 1.5, the file line today is the name, ";Metric;", the formatted parameters and then ";1.5" on an English locale, or ";1,5" on a German one, since string.Format uses the current culture. I keep that exactly. An invariant number would be tidier, but it would change what existing readers of the file get, and a debug line that differs from the file line would only confuse someone comparing the two.

The smallest solution is a second if block beside each existing one. I don't like it, because the line is already put together twice with slightly different expressions, and that would make four. Instead I build the line in one helper, formatMetricLine, which takes an optional value: events pass none, so they get no trailing field, and metrics pass theirs. A zero value still has to be written, which is why the parameter is a nullable double and not a double with a default of 0.

A second helper, copyMetricLocally, decides where the line goes. It returns at once when both switches are off, so the default configuration does no formatting, just as the present condition skips it. When either is on, it formats once and hands the same text to each enabled target. The switches are therefore independent: file only, debug only, both or neither all work.

The best-effort rule has to survive. The existing comment says a write failure must not stop the metric from being submitted, and today the formatting also happens inside the inner try, because the call to ToFormattedString is part of the argument to File.AppendAllText. So I wrap the formatting as well as the writing. If ToFormattedString throws on an odd dictionary, the helper gives up on the copy and returns normally, and the caller carries on as it does now.

Each target also needs its own try. If the CSV is open in a spreadsheet and the append fails with an IOException, the debug line should still come out. One shared try around both writes would lose the debug line for a reason that has nothing to do with it, so the file write is guarded separately and the debug write has its guard inside writeToDebugOutput.

For the write itself I choose Trace.WriteLine over Debug.WriteLine. Calls to Debug are dropped when the DEBUG symbol is not defined, which would leave the switch dead in release builds, the very defect I am fixing. Trace depends on the TRACE symbol, which standard project configurations define for both debug and release; it is still worth checking that this project does so. With the default listener the text lands in the same debug output. I qualify the name with its namespace at the single call, so no new import can clash with the message types.

The debug output is shared with the rest of the process, so a bare semicolon-separated line would be hard to pick out. I put "[metrics] " in front of it, which gives something to filter on. The prefix is added only in writeToDebugOutput, so it never reaches the file, where it would break the name column.

There is one trap in showing the copy live. The copy is made before the Metric object is even built, so a line in the debug output means the call was made, not that the engine took it. Today the outer catch reports the exception only through App.Current.Logger.LogError. Someone watching the debug output would see a healthy-looking line and conclude that all is well.

So both outer catch blocks also write a line when the debug switch is on. If "UploadTime" fails with an InvalidOperationException whose message is "no connection", the output shows "[metrics] UploadTime;Metric;not submitted;InvalidOperationException: no connection". I write it before the existing LogError call, so it appears even if that call has trouble, and LogError still runs with the same text. I keep this line out of the CSV, since its layout is described as parameters and value, and a failure row would be a new kind of record there.

The words "Event" and "Metric" now appear in the copy and in the failure line, so I give them constants beside logName, with a remark that they are part of the file format. The summary of LogMetricsToDebugOutput should also say what a reader will find there, including the prefix and the failure lines. Callers need no adjustment, because the public signatures and defaults stay as they are. If some start-up code already sets this switch to true, it will begin to see output, which is what it asked for.

A test can add a trace listener that collects text, turn on only the debug switch, and check that an event gives a prefixed line without a value field and that a metric with value 0 ends in ";0". With only the file switch on, the appended line should equal the old concatenation and the listener should stay empty. With both on and the CSV locked, the listener should still receive the line. With both off, neither target should be written. The failure line needs the submission to fail, which probably takes a stub around the engine call, so that case may have to be checked by hand.

@@ -27,12 +27,26 @@
         static readonly string logName = MyPath.Combine(true, new string[] { ContextEnvironment.DefaultZenlavoDirectory, "MetricsLog.csv" });
 
         /// <summary>
+        /// Second field of a metrics line. These words are part of the file format.
+        /// </summary>
+        const string eventLineKind = "Event";
+        const string metricLineKind = "Metric";
+
+        /// <summary>
+        /// Marks metrics lines in the debug output, which is shared with the rest of the process.
+        /// It is never written to the file.
+        /// </summary>
+        const string debugOutputPrefix = "[metrics] ";
+
+        /// <summary>
         /// This bool is used to turn on writing metrics to a file
         /// </summary>
         public static bool LogMetricsToFile { get; set; } = false;
 
         /// <summary>
-        /// This bool is used to turn on writing metrics to the debug output
+        /// This bool is used to turn on writing metrics to the debug output. The lines have the
+        /// same content as in the file, after a "[metrics] " prefix. A metric that could not be
+        /// submitted gets an additional "not submitted" line. Independent of LogMetricsToFile.
         /// </summary>
         public static bool LogMetricsToDebugOutput { get; set; } = false;
 
@@ -309,17 +323,9 @@
         {
             try
             {
-                // The file copy is best effort. A write failure must not stop the metric from
+                // The local copies are best effort. A write failure must not stop the metric from
                 // being submitted to the engine.
-                if (LogMetricsToFile)
-                {
-                    try
-                    {
-                        File.AppendAllText(logName, logEvent + ";Event;" + parameters.ToFormattedString() +
-                                                    Environment.NewLine);
-                    }
-                    catch {/*I don't care if logging fails*/}
-                }
+                copyMetricLocally(logEvent, eventLineKind, parameters);
 
                 // Events carry no numeric value; only counters set Value.
                 Metric metric = new Metric
@@ -336,6 +342,7 @@
             }
             catch (Exception ex)
             {
+                reportNotSubmitted(logEvent, eventLineKind, ex);
                 await App.Current.Logger.LogError("Error while logging event", ex);
             }
         }
@@ -344,18 +351,7 @@
         {
             try
             {
-                if (LogMetricsToFile)
-                {
-                    try
-                    {
-                        // The value is formatted with the current culture, so the decimal
-                        // separator in the file depends on the user's locale.
-                        File.AppendAllText(logName,
-                            metricName + ";Metric;" + parameters.ToFormattedString() + string.Format(";{0}", value) +
-                            Environment.NewLine);
-                    }
-                    catch {/*I don't care if logging fails*/}
-                }
+                copyMetricLocally(metricName, metricLineKind, parameters, value);
 
                 Metric metric = new Metric
                 {
@@ -373,8 +369,86 @@
             }
             catch (Exception ex)
             {
+                reportNotSubmitted(metricName, metricLineKind, ex);
                 await App.Current.Logger.LogError("Error while logging metric", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the metric to every local target that is turned on. Never throws, and a failure
+        /// of one target does not affect the other.
+        /// </summary>
+        private static void copyMetricLocally(string name, string kind, Dictionary<string, string> parameters,
+            double? value = null)
+        {
+            if (!LogMetricsToFile && !LogMetricsToDebugOutput)
+            {
+                return;
+            }
+
+            string line;
+            try
+            {
+                line = formatMetricLine(name, kind, parameters, value);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (LogMetricsToFile)
+            {
+                try
+                {
+                    File.AppendAllText(logName, line + Environment.NewLine);
+                }
+                catch {/*I don't care if logging fails*/}
+            }
+
+            if (LogMetricsToDebugOutput)
+            {
+                writeToDebugOutput(line);
+            }
+        }
+
+        /// <summary>
+        /// Events have no value, so their line ends after the parameters.
+        /// </summary>
+        private static string formatMetricLine(string name, string kind, Dictionary<string, string> parameters,
+            double? value)
+        {
+            string line = name + ";" + kind + ";" + parameters.ToFormattedString();
+
+            if (value.HasValue)
+            {
+                // The value is formatted with the current culture, so the decimal separator
+                // depends on the user's locale.
+                line += string.Format(";{0}", value.Value);
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// The local copy is written before the metric is submitted, so a failure needs a line of
+        /// its own. It goes to the debug output only, the file holds nothing but metrics.
+        /// </summary>
+        private static void reportNotSubmitted(string name, string kind, Exception e)
+        {
+            if (LogMetricsToDebugOutput)
+            {
+                writeToDebugOutput(name + ";" + kind + ";not submitted;" + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        private static void writeToDebugOutput(string line)
+        {
+            try
+            {
+                // Trace and not Debug, because Debug calls are left out of release builds.
+                System.Diagnostics.Trace.WriteLine(debugOutputPrefix + line);
+            }
+            catch {/*I don't care if logging fails*/}
         }
 
         /// <summary>
